The Appointment list offers two views today: only appointments with mother id 0, or, with anyAppointment in the additional info, every appointment. Nobody can ask for just the appointments under one particular mother. Let callers write motherId=123 in the additional info, in any letter case, to get only those rows, even alongside anyAppointment. Additional info without a usable id must keep giving what it gives today.

GetMainQuery makes a single yes-or-no decision about MotherId. If the lowercased AdditionalInfo does not contain "anyappointment", it restricts the query to MotherId equal to 0; otherwise it adds no mother restriction at all. So a client that already has a mother appointment and wants the ones under it can only take the unfiltered list and sort through it. The items probably do not carry the mother id either, so even that sorting would need another lookup. The column is already in hand here and is already compared with a parameter, so the missing piece is a way to say which value to compare with.

AdditionalInfo is the natural carrier, since the existing switch lives there and the comment beside it shows a key=value form, begin={begin},{end}. I prefer that to a separate provider, which would repeat the join and the returned fields for the sake of one differing value. I look for "motherid=" ignoring case, then take the digits that follow and stop at the first character that is not a digit. That way I need not assume which separator comes between several pieces of information. An ordinal comparison keeps the match independent of the server culture, and it needs the System namespace imported.

With "motherId=123", the present lines find no "anyappointment" and restrict to MotherId 0, so the id is silently ignored; the new lines restrict to MotherId 123. With "anyAppointment,motherId=123", the present lines add no mother restriction and every appointment with a text row comes back; the new lines again restrict to 123. I let the explicit id win there because it is the narrower and more deliberate request, and combining it with "everything" has no other useful meaning.

When the key is missing, has no digits after it, or holds a number too large for an int, the helper returns false and the old anyAppointment test decides as before. "motherId=abc" therefore still gives the rows with mother id 0. Returning nothing or throwing would be stricter, but this method already ignores information it does not recognise, and I want to stay with that. "motherId=0" parses and gives the same restriction as the default, unless anyAppointment is also present, in which case the zero now applies. Two comments stop being accurate, the file header and the one above the anyAppointment test, so both have to mention the new precedence.

Tests should pin down the restriction for empty info, anyAppointment alone, motherId=123 in mixed case, both together in either order, an id followed by a comma and more text, and the unusable values. Any provider that builds on this main query probably picks up the option as well, which seems right. Whether the option should also be described in the provider's registered metadata still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Lists appointments by their text and searches inside that text. GetMainQuery inner-joins
  * appointment to text, so appointments without a text row are not listed, and unless the
- * additional info mentions anyAppointment it returns only rows with mother id 0. OnRead builds one
+ * additional info mentions anyAppointment it returns only rows with mother id 0. With motherId=123
+ * in the additional info it returns only rows with that mother id instead. OnRead builds one
  * item per row with an appointment_id tooltip hint, and GetRootItems drops items whose Name is
  * empty.
  */
+using System;
 using System.Collections.Generic;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -36,14 +38,40 @@
             Select sql = S.NewSelect();
             sql.ReturnFields.Add( _appointmentTableInfo.AppointmentId, _textTableInfo.Text );
             sql.JoinRestriction.InnerJoin( _appointmentTableInfo.TextId.Equal( _textTableInfo.TextId ) );
-            // A case-insensitive substring test on AdditionalInfo, so any value that contains
-            // anyappointment in any case turns off the mother-id filter.
-            if ( AdditionalInfo.ToLower().IndexOf( "anyappointment" ) == -1 )
+            int motherId;
+            // An explicit mother id wins over anyAppointment. ex. MDOProvider Appointment#motherId=123
+            if ( TryGetMotherId( out motherId ) )
+            {
+                sql.RestrictionAnd( _appointmentTableInfo.MotherId.Equal( S.Parameter( motherId ) ) );
+            }
+            // Without a mother id: a case-insensitive substring test on AdditionalInfo, so any value
+            // that contains anyappointment in any case turns off the mother-id filter.
+            else if ( AdditionalInfo.ToLower().IndexOf( "anyappointment" ) == -1 )
             {
                 sql.RestrictionAnd( _appointmentTableInfo.MotherId.Equal( S.Parameter( 0 ) ) );  //check for info about anyAppointment. ex. MDOProvider Appointment#begin={begin},{end}
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Reads the digits after motherId= (in any case) from the additional info. Returns false
+        /// when the key is missing or is not followed by a valid id.
+        /// </summary>
+        private bool TryGetMotherId( out int motherId )
+        {
+            const string key = "motherid=";
+            motherId = 0;
+            int start = AdditionalInfo.IndexOf( key, StringComparison.OrdinalIgnoreCase );
+            if ( start == -1 )
+                return false;
+
+            start += key.Length;
+            int end = start;
+            while ( end < AdditionalInfo.Length && char.IsDigit( AdditionalInfo[end] ) )
+                end++;
+
+            return int.TryParse( AdditionalInfo.Substring( start, end - start ), out motherId );
         }
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
